The report preview does not treat its date period consistently. It validates a normalised form of each typed date but converts the raw text, so the date that passes the check need not be the one the report uses. A start date later than the end date goes through unnoticed, and the period in the report header carries a meaningless time of day. Check and use the same dates, refuse a reversed period with a clear message and focus on the start date, and show only dates in the header. The hidden date boxes should also open with the same kind of date that leaving a box gives them.

The preview handler decides whether it has a usable period in four checks: an empty start box, an empty end box, an invalid end date and an invalid start date. The two validity checks pass the trimmed text through main.machdate and then ask main.isdatep about the result. A few lines later the handler converts the dates for the report, and there it goes back to the boxes and gives main.ptoe the trimmed text alone. The value that was approved and the value that is used are therefore two different strings whenever main.machdate changes anything.

Take a start box holding 1399/2/1. Under the present lines main.isdatep judges whatever main.machdate returns for that text, probably a version padded to a fixed shape, while main.ptoe receives 1399/2/1 exactly as typed. If main.ptoe expects the fixed shape, it either throws or yields a wrong day, even though the check has just passed. With the new lines the result of main.machdate is kept in az_text, main.isdatep judges az_text, and main.ptoe converts az_text. Whatever the normaliser does, there is only one string left to disagree about.

Feeding normalised text to main.ptoe is not a leap. Load already fills both visible boxes with main.machdate(mainclass.ShamsiDateNow()), so a preview with untouched boxes gives main.ptoe normalised text today. The same untouched boxes also go through main.machdate a second time during validation, so the code already depends on normalising an already normalised date being harmless. I am relying on both of those facts and adding no new assumption about the helper.

The second gap is that nothing compares the two dates. Suppose the operator types 1399/02/10 as the start and 1399/02/01 as the end. Both are well formed, so all four checks pass, and the conversion should give 29 April 2020 and 20 April 2020. The present handler carries on with that backwards period. The report then probably comes out empty, which looks the same as a period with no entries, and the operator has no hint that the boxes are swapped.

With the new lines the comparison _azdate > T_atdate is true for that input, so a message says that the start date must not be after the end date, focus goes to the start box and the handler returns. I compare the converted DateTime values and not the typed strings. A text comparison would only be right if both strings had the same fixed width, and that is a property of main.machdate that I would have to assume. The DateTime comparison needs only the conversion that the handler performs anyway.

The comparison is strict for a reason. Load puts the same day in both boxes, and the comment above it says that an untouched preview asks for a range of a single day. Equal dates must keep working, so only a start that is strictly later is refused. I also considered swapping the two dates silently, but one of them may simply be mistyped, in which case a swap would produce a plausible report for a period nobody wanted. Asking the operator is safer, and it matches how the handler treats every other bad date.

The third symptom is in the header text. fdate and tdate come from DateTime.ToString() with no format, and the existing comment admits that the result also carries the time part. For 29 April 2020 at midnight under an en-US culture that reads 4/29/2020 12:00:00 AM. The operator enters days, so the time says nothing and merely looks like a precision the form does not offer.

ToShortDateString gives 4/29/2020 for the same value. The default format is the culture's short date followed by its long time, so this keeps the date portion just as it is printed now and drops only the rest. Printing the typed text was the other candidate, but that could change which calendar the header uses, and nobody asks for that here. The comment above those two lines has to change with them, because its statement about the time part stops being true.

The four existing error branches repeat the same MessageBox call followed by a Focus call, and a reversed period needs a fifth. I put that pair into show_date_error, which takes the box and the text. Its parameter is a Control, because Text and Focus are all the handler uses of these boxes and I do not want to depend on their exact type. The caption, buttons, icon and right alignment are carried over, and the four old branches keep their wording, which now sits in one local string.

The order of the checks stays as documented. Both trimmed texts are read at the top, but main.machdate runs on the end text just before the end check and on the start text only after that check has passed, as it does now. When both dates are invalid, focus still lands on the end box first. The new comparison comes last, since it only makes sense once both dates are known to be valid, and the summary above the handler gains that fifth step.

The hidden boxes show the same inconsistency in a milder form. Load fills tb_fdate and tb_tdate with DateTime.Now.ToString(), which contains a time, whereas the Leave handlers store mainclass.ToSmalMiladiDate of the visible text. The format of a hidden box therefore depends on whether the operator has visited its visible twin. Preview does not take its dates from them, as the comment there says, so this does not distort the report, but it is the same period held in two shapes.

I let a small helper, hidden_date, produce that value from a visible box's text, normalising it first just as preview does. Load and both Leave handlers use it. A Leave handler still returns early when mainclass.chk_date fails, so a bad date leaves the hidden box at its previous value, and myclass.s.tb_lw still runs only after success. Load also reads today's date once instead of twice, so the two boxes cannot fall on different days when the form opens around midnight.

I leave the fetching of the DataSet where it is, ahead of the try block, and keep the remark about it in the comment. Whether a failing query should be caught is a separate question about error handling, not about the period. The handler names and signatures stay as they are too, since the event wiring probably refers to them by name. The summary at the top describes both Load and the preview, so it needs its wording brought into line.

A test should pin down the boundary first: a start one day after the end is refused with focus on the start box and no report, while equal dates and a start one day earlier go through. It should then enter a date whose normalised form differs from the typed one and confirm that the report covers the normalised day. The header should contain no time under at least two cultures. Finally, opening the form and leaving an untouched date box should leave its hidden twin unchanged, since both routes now run the same conversion on the same text.

@@ -2,10 +2,11 @@
  * Gathers a start date, an end date and a report description, then fills a report template with
  * data for that range and opens a print dialog. Shown checks access with mainclass.cup(104) and
  * closes the form when it returns false. Load puts today's date in both visible date boxes and
- * DateTime.Now text in the hidden ones. Leaving a date box checks it with mainclass.chk_date and,
+ * its converted form in the hidden ones. Leaving a date box checks it with mainclass.chk_date and,
  * if it passes, copies a converted form of the date into its hidden twin. The preview click checks
- * the visible boxes again, converts them with main.ptoe, asks RptClass for a DataSet and hands the
- * loaded template to frm_PrintDialog. Focus styling for each control goes through myclass.s.
+ * the visible boxes again, converts the text that passed the check with main.ptoe, refuses a start
+ * date later than the end date, asks RptClass for a DataSet and hands the loaded template to
+ * frm_PrintDialog. Focus styling for each control goes through myclass.s.
  */
 using System;
 using System.Data;
@@ -56,48 +57,76 @@
         }
 
         /// <summary>
+        /// Shows the message for a date that cannot be used and moves focus to its box.
+        /// </summary>
+        private void show_date_error(Control box, string message)
+        {
+            MessageBox.Show(message, "صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Gives the text a hidden date box holds for the text of its visible twin. The date is
+        /// normalised first, the same way as in the preview.
+        /// </summary>
+        private string hidden_date(string visible_text)
+        {
+            return mainclass.ToSmalMiladiDate(main.machdate(visible_text.Trim()));
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: empty from-date, empty to-date, invalid to-date, invalid
-        /// from-date. The first failure shows a message, moves focus to that box and stops, so a
+        /// from-date, from-date later than to-date (reported on the from-box).
+        /// The first failure shows a message, moves focus to that box and stops, so a
         /// from-box holding only spaces trims to empty and is reported before the to-box is looked
         /// at.
         /// </summary>
         private void bt_preview_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(tb_az_date.Text.Trim()))
-            {
-                MessageBox.Show(" لطفا تاریخ را اصلاح کنید", "صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                tb_az_date.Focus();
-                return;
-            }
-            if (string.IsNullOrEmpty(tb_ta_date.Text.Trim()))
-            {
-                MessageBox.Show(" لطفا تاریخ را اصلاح کنید", "صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                tb_ta_date.Focus();
-                return;
-            }
-            if (!main.isdatep(main.machdate(tb_ta_date.Text.Trim())))
-            {
-                MessageBox.Show(" لطفا تاریخ را اصلاح کنید", "صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                tb_ta_date.Focus();
-                return;
-            }
-            if (!main.isdatep(main.machdate(tb_az_date.Text.Trim())))
-            {
-                MessageBox.Show(" لطفا تاریخ را اصلاح کنید", "صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                tb_az_date.Focus();
-                return;
-            }
-
-            // Both dates come straight from the visible boxes, not from the hidden boxes that the
+            string bad_date = " لطفا تاریخ را اصلاح کنید";
+            string az_text = tb_az_date.Text.Trim();
+            string ta_text = tb_ta_date.Text.Trim();
+            if (string.IsNullOrEmpty(az_text))
+            {
+                show_date_error(tb_az_date, bad_date);
+                return;
+            }
+            if (string.IsNullOrEmpty(ta_text))
+            {
+                show_date_error(tb_ta_date, bad_date);
+                return;
+            }
+            // The normalised text replaces the typed one, so the date that is checked is also the
+            // date that is converted below.
+            ta_text = main.machdate(ta_text);
+            if (!main.isdatep(ta_text))
+            {
+                show_date_error(tb_ta_date, bad_date);
+                return;
+            }
+            az_text = main.machdate(az_text);
+            if (!main.isdatep(az_text))
+            {
+                show_date_error(tb_az_date, bad_date);
+                return;
+            }
+
+            // Both dates come from the visible boxes, not from the hidden boxes that the
             // Leave handlers fill. The DataSet is fetched before the try block, so an exception
             // thrown by rpttarazmoein is not caught by the catch below.
-            DateTime _azdate = main.ptoe(tb_az_date.Text.Trim());
-            DateTime T_atdate = main.ptoe(tb_ta_date.Text.Trim());
+            DateTime _azdate = main.ptoe(az_text);
+            DateTime T_atdate = main.ptoe(ta_text);
+            // Equal dates are a valid period of one day.
+            if (_azdate > T_atdate)
+            {
+                show_date_error(tb_az_date, "تاریخ شروع نباید بعد از تاریخ پایان باشد");
+                return;
+            }
             string s_name = "\u0090گزارش معین";
-            // DateTime.ToString() with no format uses the current culture's general pattern, so
-            // the header text also carries the time part.
-            string fdate = _azdate.ToString();
-            string tdate = T_atdate.ToString();
+            // The period is made of whole days, so the header uses the current culture's short
+            // date pattern and carries no time part.
+            string fdate = _azdate.ToShortDateString();
+            string tdate = T_atdate.ToShortDateString();
             string shr = txt_sharh.Text;
             string date = mainclass.ShamsiDateNow();
             RptClass rptc = new RptClass();
@@ -174,7 +203,7 @@
 
             if (mainclass.chk_date(tb_az_date) == false)
                 return;
-            tb_fdate.Text = mainclass.ToSmalMiladiDate(tb_az_date.Text);
+            tb_fdate.Text = hidden_date(tb_az_date.Text);
             myclass.s.tb_lw(tb_az_date);
         }
 
@@ -187,7 +216,7 @@
 
             if (mainclass.chk_date(tb_ta_date) == false)
                 return;
-            tb_tdate.Text = mainclass.ToSmalMiladiDate(tb_ta_date.Text);
+            tb_tdate.Text = hidden_date(tb_ta_date.Text);
             myclass.s.tb_lw(tb_ta_date);
 
         }
@@ -324,10 +353,13 @@
 
             myclass.s.frm_load(this);
 
-            tb_az_date.Text = main.machdate(mainclass.ShamsiDateNow());
-            tb_tdate.Text = DateTime.Now.ToString();
-            tb_ta_date.Text = main.machdate(mainclass.ShamsiDateNow());
-            tb_fdate.Text = DateTime.Now.ToString();
+            // Today is read once so both boxes always start on the same day, and the hidden boxes
+            // get the same form of the date that the Leave handlers give them.
+            string today = main.machdate(mainclass.ShamsiDateNow());
+            tb_az_date.Text = today;
+            tb_ta_date.Text = today;
+            tb_fdate.Text = hidden_date(today);
+            tb_tdate.Text = hidden_date(today);
         }
 
         private void frmRptSoldalinMoein_Leave(object sender, EventArgs e)
